Build and GetField127 each carry their own copy of the fixed-width rule: zero-pad and keep the rightmost characters for a positive width, space-pad and keep the leftmost for a negative one. The two copies must always agree, and any later fix would have to be made twice. Keep one shared definition of the rule, and leave every output exactly as it is today.

Build handles fixed-length elements with a block that declares `resField` and `padded`, then branches on the sign of `_deFixLen[i]`. For a negative width it pads on the right with spaces and takes the leftmost `Math.Abs(width)` characters. For a positive width it pads on the left with '0' and takes the rightmost `width` characters. GetField127 has the same thirteen-line block, differing only in that it indexes `_deFixLen127[i]` and appends to `strOut`. The GetField127 summary already says it uses "the same sign rule" as `_deFixLen`. That sameness rests on two copies that nobody is forced to keep in step.

I plan to move the rule into one private static method that takes the value and the signed width and returns the fitted text. Each loop then reduces to a single append. I am keeping the rule a plain function of value and width and not passing the whole table in, because the two callers use different tables and different result variables. A table-aware helper would have to know about both, which gains nothing. I am also not merging the two loops themselves, since Build has the variable-length branch and GetField127 does not. The helper sits just above GetField127's doc comment, with its own short comment that restates the sign rule.

Behaviour must match the old branches exactly. For a negative width, `-width` equals `Math.Abs(width)`, so `PadRight(-width, ' ').Substring(0, -width)` is the old expression. For a positive width the new code computes the same padded string and takes `Substring(padded.Length - width, width)`. Width 0 falls into the positive branch: `PadLeft(0)` returns the value unchanged and `Substring(length, 0)` gives "". That matches today, where an element with no width in either table writes nothing. The entries are already null-checked in both loops before the rule is applied, so the helper never sees null. No exception type or message changes.

Some concrete values under both the old and the new lines. In Build, de[39] = "5" with width -2 gives "5 ", and de[4] = "123" with width 12 gives "000000000123". A 14-digit de[4] still loses its first two digits. In GetField127, sub-element 34 = "AB" with width -8 gives "AB      ". The sub-bitmap for sub-elements 2 and 34 is padded to 32 digits, and width 16 keeps the rightmost 16, giving "4000000040000000". An existing expectation for GetField127 probably pins exactly that string: bitmap, then "0000000123", then "AB      ". It must keep passing unchanged.

A test worth having checks the truncation edges through the public methods. One case is a value longer than a positive width, which keeps its rightmost characters. Another is a value longer than a negative width, which keeps its leftmost characters. A third is a value for an element with no width at all, which contributes nothing to Build's output.

@@ -126,20 +126,7 @@
 				  {
 							if (_deVarLen[i] < 1)
 							{
-							  string resField;
-							  string padded;
-							  if (_deFixLen[i] < 0)
-							  {
-									padded = de[i].PadRight(Math.Abs(_deFixLen[i]), ' ');
-									resField = padded.Substring(0, Math.Abs(_deFixLen[i]));
-							  }
-							  else
-							  {
-									padded = de[i].PadLeft(_deFixLen[i], '0');
-									resField = padded.Substring(padded.Length - Math.Abs(_deFixLen[i]), Math.Abs(_deFixLen[i]));
-							  }
-
-							  result = result + resField;
+							  result = result + FitToWidth(de[i], _deFixLen[i]);
 							}
 							else
 							{
@@ -748,6 +735,21 @@
 		         result.AppendFormat("{0:X2}", Convert.ToByte(eightBits, 2));                                   
 		      }
 		      return result.ToString();
+		  }
+
+		  /// <summary>
+		  /// Fits value to a signed width. Positive: right-aligned and zero-padded, keeping the
+		  /// rightmost characters when too long. Negative: left-aligned and space-padded, keeping
+		  /// the leftmost characters. Width 0 gives an empty string.
+		  /// </summary>
+		  private static string FitToWidth(string value, int width)
+		  {
+		      if (width < 0)
+		      {
+		          return value.PadRight(-width, ' ').Substring(0, -width);
+		      }
+		      string padded = value.PadLeft(width, '0');
+		      return padded.Substring(padded.Length - width, width);
 		  }
 
 		  /// <summary>
@@ -814,21 +816,7 @@
 				{
 					 if (de[i] != null)
 					 {
-						string resField;
-						string padded;
-
-						if (_deFixLen127[i] < 0)
-						{
-							padded = de[i].PadRight(Math.Abs(_deFixLen127[i]), ' ');
-							resField = padded.Substring(0, Math.Abs(_deFixLen127[i]));
-						}
-						else
-						{
-							padded = de[i].PadLeft(_deFixLen127[i], '0');
-							resField = padded.Substring(padded.Length - Math.Abs(_deFixLen127[i]), Math.Abs(_deFixLen127[i]));
-						}
-
-						strOut = strOut + resField;
+						strOut = strOut + FitToWidth(de[i], _deFixLen127[i]);
 						
 					  }
 				}
